Every grey bitmap the filter returns is stamped 300 × 300 dpi, no matter what resolution the source had or what the caller needs. A 96 dpi screen capture comes back claiming 300 dpi, so it prints at about a third of its intended size. A 600 dpi scan loses its resolution in the same way. Callers should be able to choose the resolution written into new grey bitmaps, or ask that a source bitmap's own resolution be carried over. With neither option set, the output should stay at 300 × 300 dpi exactly as it is now.

Today the two overloads that build a new bitmap from locked data both call `new Bitmap(width, height, dstFormat)` and then `greyBitmap.SetResolution(300, 300)` unconditionally. The comment above the first one says as much: the result always gets 300 × 300 dpi, whatever the source resolution was. The two `apply(Bitmap, PixelFormat ...)` overloads lock the source and hand the `BitmapData` to those overloads. So every path that creates a new bitmap ends at the same hard-coded 300.

That is fine for the scanning workflow the number was probably chosen for, but it is wrong metadata for anything else. A 96 dpi source at 960 × 480 pixels describes a 10 × 5 inch image. Its grey result still has 960 × 480 pixels but claims 300 dpi, which makes it 3.2 × 1.6 inches. The pixels are correct; only the physical size is misreported. Since the filter produces printable dithered output, that is exactly the figure that matters.

I see two needs. One is a configurable default resolution for the output. The other is a way to say "copy whatever the source had". The second can only work where a `Bitmap` is available, because `BitmapData` carries width, height, stride and format but no resolution. So the `BitmapData` overloads can only use a configured value. The `Bitmap` overloads can read `HorizontalResolution` and `VerticalResolution` before locking.

The obvious overload-based design doesn't fit. `apply(Bitmap, PixelFormat, bool)` already exists and means `matrix8x8`, so an `apply(Bitmap, PixelFormat, bool keepResolution)` cannot be added. Adding dpi parameters to every overload would double an already repetitive set of six `apply` methods. Configuration on the filter instance is the better fit. I add two float properties, `OutputHorizontalResolution` and `OutputVerticalResolution`, both defaulting to 300, and a bool `KeepSourceResolution` defaulting to false. Existing callers that never touch them get exactly the 300 × 300 output they get now.

The setters reject anything that is not strictly positive. GDI+ refuses a non-positive resolution in `SetResolution`, and failing at configuration time is clearer than failing halfway through an `apply`. I write the test as `!(value > 0)` rather than `value <= 0` so that NaN is rejected too. The exception is `ArgumentOutOfRangeException`, which is in `System` and already imported.

Copying a source resolution needs its own guard. A `Bitmap` built in memory normally reports the screen resolution, but an image file can carry zero or missing resolution metadata, and GDI+ may report zero for it. A private `resolutionFor(Bitmap, out float, out float)` starts from the configured values. It replaces them with the source's only when `KeepSourceResolution` is set and both source values are positive. A zero-dpi source therefore falls back to the configured resolution instead of making `SetResolution` throw.

Next, the duplication between the two `BitmapData` overloads. They are identical apart from which `processFilter` they call. Threading a resolution through both would mean writing the same change twice and keeping two copies of the format check in step. I fold both bodies into one private `convert(BitmapData, PixelFormat, bool? matrix8x8, float dpiX, float dpiY)`. A null `matrix8x8` selects the two-argument `processFilter`; a value selects the three-argument one and passes the flag through unchanged. Both public `BitmapData` overloads become one-line calls with the configured resolution. The `Bitmap` overloads call `convert` with the resolution from `resolutionFor`.

Order inside `convert` matches today's. The format check throws `ArgumentException` before any bitmap is created. Then the bitmap is created, its resolution set, and it is locked in `dstFormat`, filtered and unlocked. The exceptions, the check on 24bpp RGB and 8bpp indexed, and the lock mode all stay the same. ErrorDiffusion overrides all three `processFilter` signatures, and `convert` calls the same two of them in the same way as before, so subclasses see no difference.

In the `Bitmap` overloads I read the resolution before `LockBits`. That keeps property access on the source bitmap out of the locked window, and it costs nothing. A source in the wrong format still gets locked, then throws from the check inside `convert`, and the `finally` still unlocks it. The comments describing that behaviour remain true.

The in-place `apply(Bitmap)` and `apply(BitmapData)` never create a bitmap, so the resolution question does not arise there. The source bitmap keeps its own resolution as it does now. I leave those methods alone. The new doc comments make clear that the resolution settings affect only the overloads that return a new bitmap.

Some comments need fixing. The "always gets 300 x 300 dpi" comment would become false, so the comment at the `SetResolution` call now explains that the resolution comes from the caller. The `<returns>` of the first `Bitmap` overload now mentions which resolution the image carries. The comment about the three-argument `processFilter` deciding what the matrix flag means still applies and moves with the call into `convert`.

Two examples. Take a 96 × 96 dpi 24bpp bitmap of 960 × 480 pixels passed to `apply(bitmap, PixelFormat.Format1bppIndexed)`. Today the result is 960 × 480 at 300 × 300 dpi. With the settings untouched, it is still 960 × 480 at 300 × 300 dpi. With `KeepSourceResolution = true` it is 960 × 480 at 96 × 96 dpi. Now set `OutputHorizontalResolution = 600` on a filter and call `apply(imageData, dstFormat, true)` on locked data. Today that yields 300 × 300 dpi; now it yields 600 × 300 dpi. The three-argument `processFilter` still receives `true`.

A test should pin down these points. The default output is 300 × 300 on all four bitmap-returning overloads. Setting the output resolution changes the result of both the `BitmapData` and `Bitmap` overloads. `KeepSourceResolution` copies the source dpi only on the `Bitmap` overloads. A source reporting zero dpi falls back to the configured value. Setting zero, a negative number or NaN throws `ArgumentOutOfRangeException`. A 32bpp source still throws `ArgumentException` and is left unlocked. Finally, `matrix8x8` still reaches the three-argument `processFilter`.

@@ -28,6 +28,62 @@
         protected abstract void processFilter(BitmapData sourceData);
         #endregion
 
+        #region Output resolution
+
+        // Resolution given to new grey bitmaps unless it is taken from the source bitmap.
+        private float outputDpiX = 300;
+        private float outputDpiY = 300;
+
+        /// <summary>
+        /// Horizontal resolution (dpi) written into new grey bitmaps. Defaults to 300.
+        /// </summary>
+        /// <remarks>Only the apply overloads that return a new bitmap use it.</remarks>
+        public float OutputHorizontalResolution
+        {
+            get { return outputDpiX; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                outputDpiX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical resolution (dpi) written into new grey bitmaps. Defaults to 300.
+        /// </summary>
+        /// <remarks>Only the apply overloads that return a new bitmap use it.</remarks>
+        public float OutputVerticalResolution
+        {
+            get { return outputDpiY; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                outputDpiY = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the apply overloads that take a Bitmap and return a new one give the result the
+        /// resolution of the source bitmap instead of the output resolution. Defaults to false.
+        /// </summary>
+        public bool KeepSourceResolution { get; set; }
+
+        /// <summary>
+        /// Picks the resolution for a grey bitmap made from the given source bitmap.
+        /// </summary>
+        private void resolutionFor(Bitmap source, out float dpiX, out float dpiY)
+        {
+            dpiX = outputDpiX;
+            dpiY = outputDpiY;
+            // A source without usable resolution metadata falls back to the output resolution.
+            if (KeepSourceResolution && source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+            {
+                dpiX = source.HorizontalResolution;
+                dpiY = source.VerticalResolution;
+            }
+        }
+        #endregion
+
         #region apply methods
 
         /// <summary>
@@ -35,9 +91,12 @@
         /// </summary>
         /// <param name="bitmap">Colour image (immutable). The format must be 24bpp RGB.</param>
         /// <param name="dstFormat">The desired pixel format of the result.</param>
-        /// <returns>New grey image.</returns>
+        /// <returns>New grey image, with the source resolution if KeepSourceResolution is set,
+        /// otherwise with the output resolution.</returns>
         public Bitmap apply(Bitmap bitmap, PixelFormat dstFormat)
         {
+            float dpiX, dpiY;
+            resolutionFor(bitmap, out dpiX, out dpiY);
             // The source is locked ReadWrite in its own pixel format; the format check happens in
             // the BitmapData overload, so a wrong format still locks and then throws, and the
             // finally unlocks it.
@@ -45,7 +104,7 @@
                                                     ImageLockMode.ReadWrite, bitmap.PixelFormat);
             // The new bitmap is built from the locked data before UnlockBits, so the source must
             // stay locked until processing ends.
-            try { return apply(imageData, dstFormat); }
+            try { return convert(imageData, dstFormat, null, dpiX, dpiY); }
             finally { bitmap.UnlockBits(imageData); }
         }
 
@@ -54,9 +113,11 @@
         /// </summary>
         public Bitmap apply(Bitmap bitmap, PixelFormat dstFormat, bool matrix8x8)
         {
+            float dpiX, dpiY;
+            resolutionFor(bitmap, out dpiX, out dpiY);
             BitmapData imageData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                                                     ImageLockMode.ReadWrite, bitmap.PixelFormat);
-            try { return apply(imageData, dstFormat, matrix8x8); }
+            try { return convert(imageData, dstFormat, matrix8x8, dpiX, dpiY); }
             finally { bitmap.UnlockBits(imageData); }
         }
         
@@ -84,6 +145,26 @@
         /// <param name="dstFormat">The desired pixel format of the result.</param>
         public Bitmap apply(BitmapData imageData, PixelFormat dstFormat)
         {
+            // Locked data carries no resolution, so the output resolution is always used here.
+            return convert(imageData, dstFormat, null, outputDpiX, outputDpiY);
+        }
+
+        /// <summary>
+        /// Same checks and output as the two-argument overload; only the processFilter call
+        /// differs.
+        /// </summary>
+        public Bitmap apply(BitmapData imageData, PixelFormat dstFormat, bool matrix8x8)
+        {
+            return convert(imageData, dstFormat, matrix8x8, outputDpiX, outputDpiY);
+        }
+
+        /// <summary>
+        /// Checks the source format, builds the grey bitmap with the given resolution and runs the filter.
+        /// </summary>
+        /// <param name="matrix8x8">Null for the two-argument processFilter, otherwise passed to the
+        /// three-argument one.</param>
+        private Bitmap convert(BitmapData imageData, PixelFormat dstFormat, bool? matrix8x8, float dpiX, float dpiY)
+        {
             // Only 24bpp RGB and 8bpp indexed sources are accepted; everything else throws before
             // any bitmap is created.
             if ( (imageData.PixelFormat != PixelFormat.Format24bppRgb) &&
@@ -92,36 +173,19 @@
 
             int width = imageData.Width;
             int height = imageData.Height;
-            // The result always gets 300 x 300 dpi, whatever the source resolution was.
-            Bitmap greyBitmap = new Bitmap(width, height, dstFormat); greyBitmap.SetResolution(300, 300);
+            // The resolution comes from the caller: the output resolution, or the source bitmap's
+            // own when KeepSourceResolution is set and a Bitmap was passed in.
+            Bitmap greyBitmap = new Bitmap(width, height, dstFormat); greyBitmap.SetResolution(dpiX, dpiY);
 
             // Locked in dstFormat, so the filter must write in the layout of that format.
             BitmapData greyData = greyBitmap.LockBits(new Rectangle(0, 0, width, height),
                                                             ImageLockMode.ReadWrite, dstFormat);
 
-            processFilter(imageData, greyData);
-            greyBitmap.UnlockBits(greyData);
-            return greyBitmap;
-        }
-
-        /// <summary>
-        /// Same checks and output as the two-argument overload; only the processFilter call
-        /// differs.
-        /// </summary>
-        public Bitmap apply(BitmapData imageData, PixelFormat dstFormat, bool matrix8x8)
-        {
-            if ((imageData.PixelFormat != PixelFormat.Format24bppRgb) &&
-                    (imageData.PixelFormat != PixelFormat.Format8bppIndexed))
-                throw new ArgumentException();
-
-            int width = imageData.Width;
-            int height = imageData.Height;
-            Bitmap greyBitmap = new Bitmap(width, height, dstFormat); greyBitmap.SetResolution(300, 300);
-
-            BitmapData greyData = greyBitmap.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadWrite, dstFormat);
-
             // The three-argument processFilter decides what the matrix flag means.
-            processFilter(imageData, greyData, matrix8x8);
+            if (matrix8x8.HasValue)
+                processFilter(imageData, greyData, matrix8x8.Value);
+            else
+                processFilter(imageData, greyData);
             greyBitmap.UnlockBits(greyData);
             return greyBitmap;
         }
